On an open halls map, progress is not drawn reliably. When a room becomes visited, its ring can stay where its breathing stopped, and a tick that does appear can stay slightly faded. A link that becomes walked keeps its old thin, pale dashes until something else redraws the lines.

The map should follow these changes by itself: the ring fades while the tick is drawn stroke by stroke, and the walked ink runs along the link from `A` to `B`, even while the game is paused. Maps built with visited rooms and walked links should look finished immediately, and `Ticks` and `WalkedLinks` must not wait for the animation.

Both graphics on this map read plain public fields when they build their mesh, and nothing connects a later change of those fields to a new mesh. `HallsInkMark.OnPopulateMesh` checks `Visited` and draws either the tick or the ring. `HallsMapLinks.OnPopulateMesh` checks `e.Walked` and picks the width and the ink. Unity calls these methods only when the graphic has been marked dirty, so a field that changes on its own has no visible effect.

For the mark, the present behaviour depends on timing. While the room is not visited, `Update` assigns `color` every frame, and that assignment dirties the graphic. As soon as `Visited` is true, `Update` returns first. If the flag is set before `Update` runs in a frame, the last mesh was built in the previous frame with the ring, and nothing asks for another one, so the ring stays. If the flag is set after `Update` in the same frame, the pending rebuild does draw the tick.

Even in the lucky case the tick is not quite right. The breathing writes its alpha into `color`, and the mesh colour is multiplied by `color`. At 2.25 seconds of unscaled time the sine is -1, so `c.a` is 0.84 minus 0.16, which is 0.68. A room visited at that moment keeps a tick at 0.68 alpha, while a mark that is visited from the start never breathes and keeps whatever alpha it was given.

The links have the same gap with no lucky case of their own. Setting `Walked` on an `Edge` whose line is already drawn changes the count in `WalkedLinks`, but the dashes keep a width of 1.9 and `RestInk` until some unrelated event dirties the graphic.

I want the graphics to notice the change themselves, instead of asking every caller to remember a redraw call. The map builder assigns `mark.Visited` directly and creates edges with an object initializer, so both members have to remain settable as they are. Turning `Visited` into a property with a dirtying setter would compile there, but it would also take a public field out of Unity's serialization, and it would not help with drawing over time. Comparing the field with what has been drawn so far, once per frame in `Update`, handles both.

For links, each `Edge` gets an internal `Inked` share that starts at -1, meaning not yet seen. The new `Update` in `HallsMapLinks` compares it with the goal, 1 for walked and 0 for unwalked. An edge seen for the first time jumps straight to its goal, so a map built with walked links does not replay the run's whole path. An edge that was already seen as unwalked moves towards 1 over 0.6 seconds. If `Walked` is ever cleared, the edge drops back to 0 at once, because inking a line backwards would mean nothing to the player.

The mesh can be built before the first `Update`, so `OnPopulateMesh` must not treat -1 as unwalked. It uses the goal in that case, and the first frame is therefore correct. The first `Update` then dirties the graphic once more, which costs one extra rebuild. After that, a settled set of links costs only the comparison per edge. As a side benefit, an edge added to a live map is picked up in the same way.

The dashes themselves stay where they are. The length covered by the walked ink is `len` times the share, and a dash is walked when its start `t` is below that reach. Take a line with a `len` of 50, whose dashes start at 0, 12, 24, 36 and 48. Today, flipping `Walked` after drawing leaves all five thin. With the new lines, after 0.3 seconds the share is 0.5 and the reach is 25, so the dashes at 0, 12 and 24 are drawn at 2.8 in `WalkedInk`, while those at 36 and 48 keep 1.9 and `RestInk`.

At the two resting values the result matches today's. With a share of 1 the reach equals `len`, and the loop only visits `t` below `len`, so every dash is walked. With a share of 0 no dash qualifies, because `t` starts at 0 and the comparison is strict. I switch whole dashes rather than splitting one in the middle: a dash is only 4 units long, so the extra quads would hardly be noticed.

For the mark, I need to know whether a ring has actually been breathing. `breathing` is set in the first unvisited `Update`, and `restAlpha` stores the alpha that `color` had before the first breath. When `Visited` turns true, `DrawTick` clears `breathing`, restores that alpha, resets `ticked` to 0 and then advances it over 0.45 seconds. Because `ticked` starts at 1, a mark that is visited from the beginning shows its full tick and never animates. Restoring the alpha can brighten the ring slightly at that moment, but it fades out straight afterwards, so I accept that.

There is one ordering trap. If `Visited` is set after `Update` has run, or while the mark is inactive, a mesh may be built before `DrawTick` gets its turn. At that point `ticked` is still 1, and the full tick would flash for a frame and then start again. `OnPopulateMesh` therefore uses a share of 0 as long as `breathing` is still set, which draws the ring unchanged. A mark that was hidden when its room was visited plays the change once it is shown again, which seems right for a player opening the map.

In the mark's mesh, the ring loop moves into its own method, because it is now needed both at full strength and while fading. The ring's alpha is multiplied by 1 minus the share, and at a share of 1 the ring is left out entirely instead of being drawn invisibly. The tick keeps its three corner points and its width of 3. The short stroke takes the first quarter of the share and the long one takes the rest. At a share of 0.5 the short stroke is complete and the long one is a third done, ending at (2, 0.33) relative to `tr`, with the ring at half its alpha. `Strip` derives its width from the direction between its two points, so a stroke that has not begun is skipped.

Both animations use `Time.unscaledDeltaTime`, in line with the breathing, which already runs on unscaled time so that it continues while the game is paused. `Ticks` and `WalkedLinks` keep reading `Visited` and `Walked`, so they change immediately and not when the ink arrives. The comment on `Ticks` says that the mark "has switched to the tick", which would be misleading during the animation, so I reword it. One thing still has to be checked: the ink runs from `A` to `B`, so the builder should put the room that is reached first in `A`. That is probably so already, and if it is not, only the direction looks odd.

A play mode test should build a walked edge and a visited mark and check that the first mesh is already in its final state. It should then flip an unwalked edge and a breathing mark and check that `WalkedLinks` and `Ticks` change in the same frame, that an intermediate mesh shows both inks, and that after 0.6 and 0.45 seconds respectively the geometry equals that of a map built in that state. The last check should include the colour, so that an alpha left over from breathing would be caught. Clearing `Visited` again should bring the ring back, and this works because `Update` resumes writing `color`.

@@ -34,8 +34,8 @@
             Rooms.Where(x => x.room.State == "current").Select(x => x.halo).FirstOrDefault();
 
         /// <summary>
-        /// A visited room counts only when its mark exists, is active and has switched to the tick,
-        /// so a hidden or still-breathing mark adds nothing.
+        /// A visited room counts only when its mark exists, is active and is set to visited, so a
+        /// hidden or still-breathing mark adds nothing. A tick that is still being drawn counts.
         /// </summary>
         public int Ticks => Rooms.Count(x => x.room.State == "visited" && x.halo != null
             && x.halo.gameObject.activeSelf && x.halo.Visited);
@@ -45,6 +45,7 @@
 
     /// <summary>
     /// The links between rooms as dashed ink lines, thicker and darker where the run has walked.
+    /// A link walked while the map is up takes the darker ink dash by dash, from A to B.
     /// </summary>
     public sealed class HallsMapLinks : UnityEngine.UI.MaskableGraphic
     {
@@ -53,11 +54,16 @@
             public Vector2 A, B;
             public float CutA, CutB;
             public bool Walked;
+
+            // The share of the line, from A, that carries the walked ink; -1 until Update has
+            // seen the edge. Walked itself never waits for it.
+            internal float Inked = -1f;
         }
 
         public readonly List<Edge> Edges = new List<Edge>();
         static readonly Color WalkedInk = new Color(0.475f, 0.235f, 0.125f, 0.95f);
         static readonly Color RestInk = new Color(0.40f, 0.322f, 0.216f, 0.7f);
+        const float InkSeconds = 0.6f;
 
         protected override void OnEnable()
         {
@@ -65,6 +71,29 @@
             // The lines are drawn over the room icons; turning off raycasts keeps them from
             // catching clicks meant for the rooms underneath.
             raycastTarget = false;
+        }
+
+        void Update()
+        {
+            bool changed = false;
+            foreach (var e in Edges)
+            {
+                float goal = e.Walked ? 1f : 0f;
+                if (e.Inked == goal)
+                {
+                    continue;
+                }
+                // Only a link already seen unwalked is inked bit by bit; any other jumps to its
+                // goal, so a freshly built map does not replay the whole run.
+                e.Inked = e.Walked && e.Inked >= 0f
+                    ? Mathf.MoveTowards(e.Inked, goal, Time.unscaledDeltaTime / InkSeconds)
+                    : goal;
+                changed = true;
+            }
+            if (changed)
+            {
+                SetVerticesDirty();
+            }
         }
 
         protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper vh)
@@ -84,15 +113,18 @@
                 // The drawn length runs between the two cut points, e.g. a span of 100 with cuts
                 // of 20 and 30 leaves 50.
                 var len = (e.B - dir * e.CutB - a).magnitude;
-                var w = e.Walked ? 2.8f : 1.9f;
+                // Dashes that start before this point carry the walked ink.
+                var reach = len * (e.Inked >= 0f ? e.Inked : e.Walked ? 1f : 0f);
                 // Multiplying by the graphic's own color lets a fade of the whole map fade the
                 // lines with it.
-                var col = (e.Walked ? WalkedInk : RestInk) * color;
+                Color walkedCol = WalkedInk * color, restCol = RestInk * color;
                 // Every 12 units a 4-unit dash is drawn, clipped at the end, so a 50 long line
                 // gets dashes at 0, 12, 24, 36 and 48, the last only 2 long.
                 for (float t = 0f; t < len; t += 12f) // dashes
                 {
-                    Strip(vh, a + dir * t, a + dir * Mathf.Min(t + 4f, len), w, col);
+                    bool inked = t < reach;
+                    Strip(vh, a + dir * t, a + dir * Mathf.Min(t + 4f, len),
+                        inked ? 2.8f : 1.9f, inked ? walkedCol : restCol);
                 }
             }
         }
@@ -114,18 +146,33 @@
 
     /// <summary>
     /// A hand-drawn double ring around a room's icon; while the room is not visited it breathes (about 0.3 Hz).
-    /// Once visited, a tick under the lower right corner instead.
+    /// Once visited, a tick under the lower right corner instead; if that happens while the ring
+    /// is up, the ring fades as the tick is drawn.
     /// </summary>
     public sealed class HallsInkMark : UnityEngine.UI.MaskableGraphic
     {
         public bool Visited;
         static readonly Color Ink = new Color(0.533f, 0.286f, 0.153f, 1f);
+        const float TickSeconds = 0.45f;
+
+        // The drawn share of the tick; it starts at 1 so that a mark visited from the start is
+        // complete at once.
+        float ticked = 1f;
+        // Set while the ring breathes; restAlpha is the alpha color had before the first breath.
+        bool breathing;
+        float restAlpha;
 
         void Update()
         {
             if (Visited)
             {
+                DrawTick();
                 return;
+            }
+            if (!breathing)
+            {
+                breathing = true;
+                restAlpha = color.a;
             }
             var c = color;
             // The period is 3 seconds, about 0.33 Hz, and alpha swings between 0.68 and 1.0;
@@ -136,19 +183,54 @@
             color = c;
         }
 
+        void DrawTick()
+        {
+            if (breathing)
+            {
+                // The breath stops at any alpha, so the tick gets the resting one back.
+                breathing = false;
+                ticked = 0f;
+                var c = color;
+                c.a = restAlpha;
+                color = c;
+            }
+            if (ticked < 1f)
+            {
+                ticked = Mathf.MoveTowards(ticked, 1f, Time.unscaledDeltaTime / TickSeconds);
+                SetVerticesDirty();
+            }
+        }
+
         protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper v)
         {
             v.Clear();
             var r = rectTransform.rect;
             var col = new Color(Ink.r, Ink.g, Ink.b, 1f) * color; // every strip carries the line's alpha itself
-            if (Visited)
-            {
-                // a tick under the lower right corner, two strokes
-                var tr = new Vector2(r.xMax - 22f, r.yMin + 20f);
-                HallsMapLinks.Strip(v, tr + new Vector2(-8f, 0f), tr + new Vector2(-2f, -5f), 3f, col);
-                HallsMapLinks.Strip(v, tr + new Vector2(-2f, -5f), tr + new Vector2(10f, 11f), 3f, col);
-                return;
-            }
+            // Until Update has seen the visit, breathing is still set and the ring stays whole.
+            float share = !Visited || breathing ? 0f : ticked;
+            if (share < 1f)
+            {
+                Ring(v, r, col * new Color(1f, 1f, 1f, 1f - share));
+            }
+            // a tick under the lower right corner, two strokes; the short one takes the first
+            // quarter of the share
+            var tr = new Vector2(r.xMax - 22f, r.yMin + 20f);
+            var turn = tr + new Vector2(-2f, -5f);
+            Stroke(v, tr + new Vector2(-8f, 0f), turn, share * 4f, col);
+            Stroke(v, turn, tr + new Vector2(10f, 11f), (share - 0.25f) / 0.75f, col);
+        }
+
+        static void Stroke(UnityEngine.UI.VertexHelper v, Vector2 a, Vector2 b, float part, Color col)
+        {
+            // Strip needs two different points, so a stroke not yet begun is left out.
+            if (part > 0f)
+            {
+                HallsMapLinks.Strip(v, a, Vector2.Lerp(a, b, part), 3f, col);
+            }
+        }
+
+        static void Ring(UnityEngine.UI.VertexHelper v, Rect r, Color col)
+        {
             for (int pass = 0; pass < 2; pass++) // two strokes slightly off, a wobble instead of a smooth circle
             {
                 const int segs = 64;
